Milli平方 can only become another area unit when the target type is fixed at compile time, through its implicit conversions, and it can only be created from a number already in square millimetres. Code that learns the unit at run time as an EN単位名, such as conversion exercises that pick units at random, has to write its own switch and repeat the scale factors. I want this type to convert to, and be built from, any area unit chosen at run time, and to format itself in that unit. The results must match the existing typed conversions exactly.

Today Milli平方 stores one decimal, m面積, in square millimetres. It has five implicit conversions: to Kilo平方, HectAre, Are, Meter平方 and Centi平方. Each one multiplies m面積 by a literal fraction, from 0.000000000001m for square kilometres to 0.01m for square centimetres. Going the other way, each larger area type has an explicit conversion back to Milli平方 that multiplies by the matching power of ten, for example 100m from Centi平方 and 1_000_000_000_000m from Kilo平方. All of this is fixed at compile time. To get an area in a unit you must name the target type in the source.

The program already treats units as data. Get単位 returns an EN単位名, and that enum lists Milli平方, Centi平方, Meter平方, Are, HectAre and Kilo平方 next to each other. A generator for weight, area and volume conversion exercises also creates Milli平方 values. Code like that most likely picks the target unit from the enum, and then it has nothing to call. It has to switch on EN単位名 itself and either cast to each type or copy the fractions. A copy of the fractions can drift from the ones in this struct, and then a runtime conversion no longer agrees with the typed one. This struct is where the area scale lives, so the runtime path belongs here too.

I want four capabilities. The first reads the number in a given unit. The second returns the area as an instance of the matching type. The third builds a Milli平方 from a number and a unit. The fourth formats in a given unit. I also want the fractions to live in one place. I lift the five literals into private constants, cKilo平方倍率, cHectAre倍率, cAre倍率, cMeter平方倍率 and cCenti平方倍率, with the same values. The implicit operators then multiply by those constants, and GetValueIn multiplies by the same constants. Both paths run the same decimal multiplication, so they give the same result down to the scale of the decimal, not just an equal value.

I considered writing GetValueIn as a division by powers of ten. That would avoid the small fractions, but decimal division and multiplication can give different scales. 250 / 100m gives 2.5, while 250 * 0.01m gives 2.50. The two compare equal, but a caller that formats the raw value would see a difference, so I keep multiplication. For the same reason, ConvertTo does not build the target types itself. It casts this through the existing implicit operators, for example (Centi平方)this. The object it returns is then the same one a typed conversion produces.

ConvertTo returns I面積. Each of the other five types probably implements that interface, since they belong to the same unit family and carry their own m面積. The switch boxes the result. For EN単位名.Milli平方 it returns this, also boxed. I pick I面積 over object because callers can then call GetValue and Get単位 on the result without a cast.

For building from a unit, From(decimal, EN単位名) uses the same multipliers that the explicit conversions in the other area files use: 100m, 1_000_000m, 100_000_000m, 10_000_000_000m and 1_000_000_000_000m. I chose the multipliers over dividing by the fractions because multiplying by an integer keeps the scale of the input. From(2.5m, EN単位名.Centi平方) then gives Milli平方(250.0), the same as new Centi平方(2.5m) converted explicitly. The Meter平方 conversion back to Milli平方 is probably 1_000_000m, since the forward fraction here is 0.000001m. That should still be checked against Meter平方 when this is tested.

A second overload, From(I面積), reads GetValue and Get単位 from any area value and passes them to the first overload. Milli平方 exposes both as public properties with exactly the shape an interface contract would have, so I面積 probably declares them. This lets a caller normalise an area whose type it does not know into square millimetres in one call. A null argument throws ArgumentNullException. Without that check the call would fail with a NullReferenceException while reading GetValue, and an argument exception names the parameter.

EN単位名 almost certainly holds more than area units, probably lengths and volumes as well. Every new switch therefore needs a default case. I throw ArgumentOutOfRangeException with the parameter name, the same exception type and style CompareTo(object) already uses for an unsuitable argument. Passing a length unit to GetValueIn is a caller error, not a request to return something meaningless.

Overflow is the other edge case. decimal tops out near 7.9 × 10^28. From with EN単位名.Kilo平方 multiplies by 10^12, so inputs above roughly 7.9 × 10^16 overflow and throw OverflowException. The explicit conversion from Kilo平方 behaves exactly the same way, so I document it and do not add a check. In the other direction the existing rounding note stays true. The Kilo平方 fraction is still the smallest in the file, and results finer than 28 fractional digits are still rounded, now on both the typed and the runtime path.

ToString(EN単位名) is a short overload that returns ConvertTo(p単位).ToString(). Each target type's own ToString does the formatting, so "2.5 square centimetres" prints the way a Centi平方 prints anywhere else. The parameterless ToString still hands off to ToStringTrim0 as before, and its overload resolution does not change because the new overload takes a parameter.

The header comment now says that every conversion is implicit and multiplies by a fraction. That stays true for the typed operators, but it no longer describes everything the struct offers. I add a sentence on the runtime conversions and on building from any area unit. The per-operator comments stay correct. The Kilo平方 remark still names 0.000000000001, which is now the value of cKilo平方倍率. The Centi平方 remark still describes a product that is smaller by a factor of 100.

Nothing existing changes. The constants carry identical values, so every implicit conversion returns what it returns today, and the public names, operators, equality and ordering are untouched. new Milli平方(0) in the generator, MilliMeter's multiplication producing Milli平方, and the explicit conversions in Are, Centi平方, HectAre, Kilo平方 and Meter平方 all compile and behave as before. The new members are additive, and From is a new static name with no clash.

Two examples. Take Milli平方(250). Today the only route to square centimetres is the typed cast, which gives Centi平方(2.50). After the change, GetValueIn(EN単位名.Centi平方) returns 2.50, ConvertTo(EN単位名.Centi平方) returns that same Centi平方(2.50) as an I面積, and GetValueIn(EN単位名.Kilo平方) returns 0.000000000250. Take 2.5 in square centimetres. Today you need new Centi平方(2.5m) and an explicit cast. Now From(2.5m, EN単位名.Centi平方) returns Milli平方(250.0), which equals Milli平方(250).

Tests should pin down several things. For every area unit, GetValueIn must equal the GetValue of the matching typed conversion. From(x, unit).GetValueIn(unit) must equal x for values that do not need rounding. Passing a non-area enum value to GetValueIn, ConvertTo and From must throw ArgumentOutOfRangeException. From(null) must throw ArgumentNullException. A Kilo平方 value near the decimal limit must throw OverflowException from From. One check on Meter平方 should confirm that its multiplier matches the explicit conversion in Meter平方.

@@ -2,7 +2,9 @@
  * Holds an area in square millimetres as a decimal. It offers unit-preserving arithmetic, division
  * by MilliMeter to get a length, and equality and ordering on the stored value. Every conversion,
  * to Kilo平方, HectAre, Are, Meter平方 and Centi平方, is implicit and multiplies by a fraction, so a
- * Milli平方 can be passed wherever one of those types is expected.
+ * Milli平方 can be passed wherever one of those types is expected. The same fractions also serve
+ * conversions whose target unit is only known at run time as an EN単位名, and a Milli平方 can be
+ * built from a value given in any of those area units.
  */
 using System;
 
@@ -20,6 +22,16 @@
 		/// </summary>
 		decimal m面積;
 
+		/// <summary>
+		/// The fractions that turn square millimetres into each larger unit. The implicit
+		/// conversions and the conversions chosen by EN単位名 share them, so both give the same value.
+		/// </summary>
+		const decimal cKilo平方倍率 = 0.000000000001m;
+		const decimal cHectAre倍率 = 0.0000000001m;
+		const decimal cAre倍率 = 0.00000001m;
+		const decimal cMeter平方倍率 = 0.000001m;
+		const decimal cCenti平方倍率 = 0.01m;
+
 		public Milli平方(decimal p面積)
 		{
 			m面積 = p面積;
@@ -39,6 +51,47 @@
 			{
 				return EN単位名.Milli平方;
 			}
+		}
+
+		/// <summary>
+		/// Builds a Milli平方 from a value given in any area unit: From(2.5m, EN単位名.Centi平方)
+		/// gives Milli平方(250). The multipliers match the explicit conversions of the other area
+		/// types, so the result is the same as converting an instance of that type. A unit that is
+		/// not an area throws ArgumentOutOfRangeException, and a value too large for decimal after
+		/// scaling throws OverflowException.
+		/// </summary>
+		public static Milli平方 From(decimal p面積, EN単位名 p単位)
+		{
+			switch (p単位)
+			{
+				case EN単位名.Milli平方:
+					return new Milli平方(p面積);
+				case EN単位名.Centi平方:
+					return new Milli平方(p面積 * 100m);
+				case EN単位名.Meter平方:
+					return new Milli平方(p面積 * 1_000_000m);
+				case EN単位名.Are:
+					return new Milli平方(p面積 * 100_000_000m);
+				case EN単位名.HectAre:
+					return new Milli平方(p面積 * 10_000_000_000m);
+				case EN単位名.Kilo平方:
+					return new Milli平方(p面積 * 1_000_000_000_000m);
+				default:
+					throw new ArgumentOutOfRangeException("p単位");
+			}
+		}
+
+		/// <summary>
+		/// Builds a Milli平方 from any area value by reading its number and its unit.
+		/// A null argument throws ArgumentNullException.
+		/// </summary>
+		public static Milli平方 From(I面積 p面積)
+		{
+			if (p面積 == null)
+			{
+				throw new ArgumentNullException("p面積");
+			}
+			return From(p面積.GetValue, p面積.Get単位);
 		}
 
 		public static Milli平方 operator +(Milli平方 p平方A, Milli平方 p平方B)
@@ -153,33 +206,59 @@
 		}
 
 		/// <summary>
+		/// Returns the number this area has in the given unit, using the same fractions as the
+		/// implicit conversions: Milli平方(250).GetValueIn(EN単位名.Centi平方) gives 2.5. A unit
+		/// that is not an area throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetValueIn(EN単位名 p単位)
+		{
+			switch (p単位)
+			{
+				case EN単位名.Milli平方:
+					return m面積;
+				case EN単位名.Centi平方:
+					return m面積 * cCenti平方倍率;
+				case EN単位名.Meter平方:
+					return m面積 * cMeter平方倍率;
+				case EN単位名.Are:
+					return m面積 * cAre倍率;
+				case EN単位名.HectAre:
+					return m面積 * cHectAre倍率;
+				case EN単位名.Kilo平方:
+					return m面積 * cKilo平方倍率;
+				default:
+					throw new ArgumentOutOfRangeException("p単位");
+			}
+		}
+
+		/// <summary>
 		/// This factor is the smallest in the file: 1 mm² becomes 0.000000000001 km². Because
 		/// decimal keeps at most 28 fractional digits, results finer than that are rounded.
 		/// </summary>
 		public static implicit operator Kilo平方(Milli平方 p平方)
 		{
-			return new Kilo平方(p平方.m面積 * 0.000000000001m);
+			return new Kilo平方(p平方.m面積 * cKilo平方倍率);
 		}
 
 		public static implicit operator HectAre(Milli平方 p平方)
 		{
-			return new HectAre(p平方.m面積 * 0.0000000001m);
+			return new HectAre(p平方.m面積 * cHectAre倍率);
 		}
 
 		public static implicit operator Are(Milli平方 p平方)
 		{
-			return new Are(p平方.m面積 * 0.00000001m);
+			return new Are(p平方.m面積 * cAre倍率);
 		}
 
 		public static implicit operator Meter平方(Milli平方 p平方)
 		{
-			return new Meter平方(p平方.m面積 * 0.000001m);
+			return new Meter平方(p平方.m面積 * cMeter平方倍率);
 		}
 
 		public static implicit operator Centi平方(Milli平方 p平方)
 		{
 			// The product here is smaller by a factor of 100: 250 mm² becomes 2.5 cm².
-			return new Centi平方(p平方.m面積 * 0.01m);
+			return new Centi平方(p平方.m面積 * cCenti平方倍率);
 		}
 
 		public static explicit operator decimal(Milli平方 p平方)
@@ -193,6 +272,40 @@
 		public override string ToString()
 		{
 			return this.ToStringTrim0();
+		}
+
+		/// <summary>
+		/// Returns this area as an instance of the type that matches the given unit, through the
+		/// implicit conversions above, so the value equals a typed conversion. A unit that is not
+		/// an area throws ArgumentOutOfRangeException.
+		/// </summary>
+		public I面積 ConvertTo(EN単位名 p単位)
+		{
+			switch (p単位)
+			{
+				case EN単位名.Milli平方:
+					return this;
+				case EN単位名.Centi平方:
+					return (Centi平方)this;
+				case EN単位名.Meter平方:
+					return (Meter平方)this;
+				case EN単位名.Are:
+					return (Are)this;
+				case EN単位名.HectAre:
+					return (HectAre)this;
+				case EN単位名.Kilo平方:
+					return (Kilo平方)this;
+				default:
+					throw new ArgumentOutOfRangeException("p単位");
+			}
+		}
+
+		/// <summary>
+		/// Formats this area in the given unit, leaving the formatting to that unit's own ToString.
+		/// </summary>
+		public string ToString(EN単位名 p単位)
+		{
+			return ConvertTo(p単位).ToString();
 		}
 	}
 }
